The test harness gives no help when a child process hangs or dies. If a ZendaRex run never exits (for example, it sits at a prompt), the test fails after two minutes with a bare cancellation error. The process is then left running, and nothing it printed is shown. The stand-in appliance is similar. If it crashes on start or accepts connections without answering, the fixture gives up with "did not start", shows none of the server's output, and leaves the server running. Hung or failed children should be stopped and reported with their output. Tests should also be able to choose how long a run may take.

Cli.RunDllAsync starts `dotnet ZendaRex.dll`, begins reading both redirected streams, then awaits `process.WaitForExitAsync` with a CancellationTokenSource of two minutes. When that source fires, WaitForExitAsync throws OperationCanceledException, and the exception leaves the method through the `using var process` declaration. Disposing a Process object does not terminate the process. A ZendaRex run that is still waiting, whether on a prompt, a socket or a lock, therefore keeps running after the test has failed. It holds open files under Home, which is probably why Dispose has to swallow IOException. Its stdout and stderr are also lost: the two ReadToEndAsync tasks are never awaited, so the failure says only that an operation was canceled. It does not say which arguments were passed or what the program printed before it stalled.

The two-minute limit is also fixed inside the method. Interactive logon and large chunked upload tests have little in common in how long they should take. A test that expects a quick refusal cannot ask for a tighter bound, and a slow sync cannot ask for a looser one.

Appliance has the same gaps, and its consequences reach further because it is a collection fixture for every test that talks to the server. The server's output is drained by empty handlers, so it is discarded. The readiness loop catches only HttpRequestException. If the server process exits during start, for instance on a bad appliance.json or a port another process grabbed between `listener.Stop()` and the bind, the loop keeps getting connection errors for all 200 tries, about 20 seconds. It then throws "The stand-in server did not start" without a word about why. Because the throw happens inside the constructor, xUnit never calls Dispose, so a server that is alive but stuck is never killed. The HttpClient keeps its default timeout. A server that accepts the connection but never answers makes a single GetAsync wait that long, and it then throws TaskCanceledException, which the loop does not catch. The fixture then fails with a cancellation message instead of retrying or explaining.

I see one purpose here: every child the harness starts should be bounded, and when it overstays or dies it should be killed as a whole tree and reported with what it wrote. Both classes need the same kill. I will put it in a small internal static helper class next to the fixtures, so that Cli and Appliance share it. It calls `Kill(true)`, as Appliance.Dispose already does, and tolerates a process that exited in the meantime by catching InvalidOperationException. Appliance.Dispose will use the same helper. A server that has already died then does not turn fixture teardown into a second failure.

For Cli I will add a settable Timeout property that defaults to two minutes, so every current caller keeps today's limit. RunDllAsync builds its CancellationTokenSource from it. The wait is wrapped in a try block. On OperationCanceledException the process tree is killed, the two output tasks are awaited, and a TimeoutException is thrown. Its message names the limit, the arguments, and the stdout and stderr collected so far. I considered reusing Result.ToString for the message, but it would print an exit code the program never had, so I format the two streams directly. The normal path is unchanged: the same `new Result(process.ExitCode, await stdout, await stderr)`.

Awaiting the readers after the kill needs a safety net. Normally the pipes close once the tree is dead and ReadToEndAsync completes immediately. A descendant that escaped the kill could still hold a pipe open, however, and then the timeout path itself would hang. The helper therefore drains each reader with a ten-second grace via Task.WhenAny against Task.Delay. It returns a short placeholder if the reader is still open, or if reading fails with IOException. Task.WaitAsync would be neater, but WhenAny works on every framework this code can already target, given that it uses WaitForExitAsync and records.

For Appliance I will keep the two BeginRead calls so the pipes are still drained. The handlers will record lines into a ConcurrentQueue instead of doing nothing, because the events arrive on thread-pool threads. The server runs for the whole collection and may log each request, so the queue keeps only the last 200 lines, which is plenty to explain a failed start. Null lines, which mark end of stream, are skipped. Each readiness attempt will check `process.HasExited` first, so a crashed server is reported at once with its exit code instead of after the remaining tries. The HttpClient gets a five-second timeout. TaskCanceledException is caught and retried without the extra sleep, since the five seconds already passed. Any HTTP response still counts as started, so the success path is unchanged.

Every failure in the constructor goes through one method. It kills the tree, waits for the process and its asynchronous readers to finish, disposes the process, and returns an InvalidOperationException with the collected output appended. That exception is thrown, not thrown inside a helper, so the compiler and the reader both see the constructor end there. The message still begins with "The stand-in server did not start" for the timeout case, so anything matching that text keeps working. The new early-exit case has its own leading sentence. The exception type stays InvalidOperationException.

For the wait, I call WaitForExit with ten seconds, and only if that returns true do I call the parameterless overload. This is the documented pattern for making sure the asynchronous output events have all been raised. It avoids blocking without end if the kill somehow failed.

Comments become false in a few places and need mending. The "After two minutes" comment in RunDllAsync now describes the Timeout property and the kill. The "empty handlers" comment in Appliance now describes recording. The "about 20 seconds" comment has to allow for slower tries when the server accepts but does not answer.

Two examples. Take a run of `cli.RunAsync("sync")` where the program blocks reading a password that never comes. Today, after two minutes the test shows OperationCanceledException and the dotnet process lives on in the background. With the new code, after 00:02:00 the tree is killed and the test shows a TimeoutException along the lines of "ZendaRex did not exit within 00:02:00, args: sync", followed by the stdout and stderr written so far. Setting `cli.Timeout = TimeSpan.FromSeconds(10)` first makes the same failure appear after ten seconds. Second, if ApplianceServer exits on start, today the fixture loops about 20 seconds and throws the bare "did not start" message. Now the first check after the exit throws "The stand-in server exited with code N before it answered", where N is whatever code the server returned, followed by the URL and its last logged lines.

Callers keep compiling and behaving as before. RunAsync's signature, Result, Home, WorkDir, PathPrefix, Environment and Appliance.Url are all untouched. The only difference they can notice is the exception type on a timed-out run: TimeoutException instead of OperationCanceledException. No current test should expect that exception, since a timeout already means failure.

A test for the harness itself could pin this down. It would put a stub that sleeps on the PATH, or set a very short Timeout on a run that cannot finish in time. It would then assert that RunAsync throws TimeoutException, that the message contains the arguments, and that the process is gone afterwards. A stronger check that the run's folder can then be deleted would need a run that actually holds a file open, which stock ZendaRex may not do; I will write that only if a suitable case exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,12 @@
         /// </summary>
         public string PathPrefix { get; set; }
 
+        /// <summary>
+        /// How long one run may take. When it is exceeded the run's process tree is killed and
+        /// RunAsync throws a TimeoutException that carries the output written so far.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
+
         public System.Collections.Generic.Dictionary<string, string> Environment { get; } = new System.Collections.Generic.Dictionary<string, string>();
 
         public string File(string name, string content)
@@ -84,10 +91,22 @@
             // child fills a pipe buffer.
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            // After two minutes WaitForExitAsync throws OperationCanceledException, so the test
-            // fails instead of hanging.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-            await process.WaitForExitAsync(timeout.Token);
+            // Once Timeout has passed WaitForExitAsync throws OperationCanceledException. The
+            // process tree is then killed, so no stray ZendaRex keeps running or holds files in
+            // Home, and the test fails with what the program had written by then.
+            using var timeout = new CancellationTokenSource(Timeout);
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                ChildProcess.KillTree(process);
+                var partialOut = await ChildProcess.Drain(stdout);
+                var partialError = await ChildProcess.Drain(stderr);
+                throw new TimeoutException(
+                    $"ZendaRex did not exit within {Timeout}, args: {string.Join(" ", args)}\nstdout:\n{partialOut}\nstderr:\n{partialError}");
+            }
             return new Result(process.ExitCode, await stdout, await stderr);
         }
 
@@ -128,6 +147,9 @@
     public sealed class Appliance : IDisposable
     {
         private readonly Process process;
+
+        // The last lines the server wrote, kept so that a failed start can say why.
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
 
         public Appliance()
         {
@@ -149,17 +171,25 @@
                 info.ArgumentList.Add(arg);
             }
             process = Process.Start(info);
-            // Empty handlers together with BeginOutputReadLine and BeginErrorReadLine keep
-            // draining the redirected output, so the server never blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers together with BeginOutputReadLine and BeginErrorReadLine keep
+            // draining the redirected output, so the server never blocks on a full pipe, and
+            // record it for the failure message.
+            process.OutputDataReceived += (s, e) => Record("stdout", e.Data);
+            process.ErrorDataReceived += (s, e) => Record("stderr", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var client = new HttpClient();
-            // Up to 200 tries 100 ms apart, about 20 seconds in all. Any HTTP response, even an
-            // error status, counts as started; only connection failures are retried.
+            // Each try waits at most 5 seconds for a reply, so a server that accepts the
+            // connection but never answers is retried instead of stalling the fixture.
+            using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            // Up to 200 tries, 100 ms apart after a connection failure: about 20 seconds in all
+            // when nothing listens yet, longer when tries time out. Any HTTP response, even an
+            // error status, counts as started. A server that has exited is reported at once.
             for (var i = 0; i < 200; i++)
             {
+                if (process.HasExited)
+                {
+                    throw StartFailure($"The stand-in server exited with code {process.ExitCode} before it answered");
+                }
                 try
                 {
                     client.GetAsync(Url + "api/settings").GetAwaiter().GetResult();
@@ -169,17 +199,93 @@
                 {
                     Thread.Sleep(100);
                 }
-            }
-            throw new InvalidOperationException("The stand-in server did not start");
+                catch (TaskCanceledException)
+                {
+                    // The try timed out; the server may still be starting.
+                }
+            }
+            throw StartFailure("The stand-in server did not start");
         }
 
         public string Url { get; }
 
         public void Dispose()
         {
-            // Kill(true) also ends the child processes of the dotnet host.
-            process.Kill(true);
+            // A server that has already exited is left alone, so teardown does not fail.
+            ChildProcess.KillTree(process);
             process.Dispose();
+        }
+
+        private void Record(string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            output.Enqueue(stream + ": " + line);
+            while (output.Count > 200)
+            {
+                output.TryDequeue(out _);
+            }
+        }
+
+        private InvalidOperationException StartFailure(string message)
+        {
+            // xUnit never calls Dispose when the constructor throws, so the server is stopped
+            // here. The parameterless WaitForExit, called only once the timed wait has
+            // succeeded, makes sure every output line has been recorded.
+            ChildProcess.KillTree(process);
+            if (process.WaitForExit(10000))
+            {
+                process.WaitForExit();
+            }
+            var log = string.Join("\n", output);
+            process.Dispose();
+            return new InvalidOperationException($"{message} at {Url}\n{log}");
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of the processes the test harness starts.
+    /// </summary>
+    internal static class ChildProcess
+    {
+        /// <summary>
+        /// Ends the process and its children. A process that has already exited is left alone.
+        /// </summary>
+        public static void KillTree(Process process)
+        {
+            try
+            {
+                // Kill(true) also ends the child processes of the dotnet host.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be killed.
+            }
+        }
+
+        /// <summary>
+        /// Gives what a redirected stream held once its process was killed.
+        /// </summary>
+        public static async Task<string> Drain(Task<string> reader)
+        {
+            // Once the tree is dead the pipe closes and the read completes. The grace period only
+            // guards against a descendant that outlived the kill and still holds the pipe open.
+            if (await Task.WhenAny(reader, Task.Delay(TimeSpan.FromSeconds(10))) != reader)
+            {
+                return "(still open after the kill)";
+            }
+            try
+            {
+                return await reader;
+            }
+            catch (IOException)
+            {
+                return "(could not be read)";
+            }
         }
     }
 
